Writing an audit record with a flat properties dictionary changes the caller's own dictionary: the activity id and anything the extended-property handlers add stay in it afterwards. Reusing that dictionary for a second record then logs the first record's activity id. The caller's dictionary should be left untouched.

OnWriteAudit passes the caller's dictionary to StructuredLogData.FlattenStructuredData. The comment there says that when nothing is nested, the flattener hands back the caller's dictionary itself. Everything after that writes into the caller's object. The ActivityId entry is added there, and the GetExtendedProperties handlers receive it too. The damage shows up on the next call. Say a caller builds {"Order": 5} once and audits twice, with activity ids A and then B. The first call leaves the dictionary as {"Order": 5, "ActivityId": A}. On the second call ContainsKey(ActivityId) is true, so B is dropped and the record is logged with A. A handler that adds its entries with Add probably fails the same way and throws on the second call, because the key is already there. Under the new lines the second record carries B, and the caller's dictionary stays {"Order": 5} after both calls.

The comment describes the mutation as intended, but the rule that an existing ActivityId wins is only sensible for keys the caller actually supplied. I want the copy to happen only when the flattener returned the caller's own object, which I check with ReferenceEquals. When something is nested, the flattener already builds a new dictionary, and copying that again would be wasted work. I also considered copying before flattening, but that would copy every time, including the nested case.

The copy should keep the caller's key comparer when the input is a Dictionary<string, object>. Otherwise a case-insensitive dictionary holding "activityid" would suddenly get a second, differently cased ActivityId entry. For other IDictionary implementations a null comparer gives the default ordinal one. The null-input branch already creates a fresh dictionary and stays as it is. The check for invalid keys still runs on the caller's keys before any of this. The comment above the flattening has to be rewritten, because it currently states the mutation as behaviour.

A test should audit twice with the same flat dictionary and different activity ids. It should assert that each logged record carries its own id and that the caller's dictionary keeps its original count. A second test should confirm that an ActivityId the caller supplies is still preserved. A third should cover a case-insensitive input.

@@ -54,9 +54,12 @@
             else
             {
                 // When nothing is nested the flattener returns the caller's dictionary itself, so
-                // the ActivityId entry and handler additions land in the caller's object;
-                // otherwise they go into a new dictionary.
-                additionalProperties = StructuredLogData.FlattenStructuredData(additionalProperties);
+                // it is copied in that case; the ActivityId entry and handler additions must never
+                // land in the caller's object. A nested input already yields a new dictionary.
+                IDictionary<string, object> flattened = StructuredLogData.FlattenStructuredData(additionalProperties);
+                additionalProperties = ReferenceEquals(flattened, additionalProperties)
+                    ? CopyProperties(additionalProperties)
+                    : flattened;
             }
 
             if (!additionalProperties.ContainsKey(ActivityId))
@@ -120,6 +123,16 @@
             }
         }
 
+        private static IDictionary<string, object> CopyProperties(IDictionary<string, object> properties)
+        {
+            // Keep the caller's key comparer, so a key the caller treats as ActivityId still
+            // counts as present in the copy.
+            var source = properties as Dictionary<string, object>;
+            IEqualityComparer<string> comparer = source != null ? source.Comparer : null;
+
+            return new Dictionary<string, object>(properties, comparer);
+        }
+
         private void AddAdditionalProperties(IDictionary<string, object> additionalProperties)
         {
             if (GetExtendedProperties != null)
